The test hub client allocates a fresh 1 MB buffer for every WebSocket message it reads. State pushes arrive constantly during hub tests, so this churns large-object-heap memory. A message longer than that fixed buffer also has nowhere to go. Reading should reuse its storage and cope with messages of any size.

In `Next`, each pass of the outer `while (_pending.Count == 0)` loop runs `new byte[1 << 20]`, which is 1,048,576 bytes, before it reads one WebSocket message. This is the hot path of the `Hub` helper. `Connect` reads the handshake through it, and `Invoke` and `State` call `Next` for every completion, ping and state push. A test that waits for a particular state, such as volume reaching 17 or the favourites settling on c, a, can read many pushes, and each one costs a 1 MB allocation. Arrays that large go on the large object heap, so the cost is real collections and not just bump allocation. Yet the messages are small JSON records.

The buffer only lives until the message is decoded into strings. `Encoding.UTF8.GetString` copies the bytes out, and `_pending` holds those strings. So one buffer per `Hub` can be reused safely across calls. I make it a field that starts at 64 KB and doubles whenever a message fills it. A smaller fixed size was the other option the code suggests, but it would trade the allocation problem for a size limit. Growing also fixes a latent weakness. Today, once `n` reaches 1 MB, `buf.AsMemory(n)` is empty, and the loop would probably spin on zero-byte receives until the 10 s token cancels it, instead of reading the rest of the message.

Take a typical state push of a few kilobytes. Today it allocates 1 MB and reads into it at offset 0. With the reused buffer it allocates nothing, and `n` ends well below 65,536, so no resize happens. Take a message of 100,000 bytes. The first receive fills 65,536 bytes, then `n == _buf.Length` triggers a resize to 131,072, and the read continues at offset 65,536 until `EndOfMessage`. Later messages reuse the larger array.

`Hub` is used by one test at a time and its calls are awaited one after another, so the shared buffer has no concurrent readers. Splitting on the record separator, queueing into `_pending`, and the 10 s token per message all behave as before. The comment about reading into the buffer is updated to describe the reuse and the growth.

@@ -33,6 +33,9 @@
         /// </summary>
         readonly ClientWebSocket _ws = new();
         int _id;
+        // Receive buffer reused for every message on this socket; Next doubles it when a message
+        // fills it.
+        byte[] _buf = new byte[1 << 16];
         public static async Task<Hub> Connect(Uri http, string? cookie = null)
         {
             var h = new Hub();
@@ -56,14 +59,19 @@
             {
                 // Each receive is bounded to 10 s by the token; a silent server makes ReceiveAsync
                 // throw instead of hanging the test.
-                var buf = new byte[1 << 20]; int n = 0;
+                int n = 0;
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
                 ValueWebSocketReceiveResult r;
-                // Keeps reading frames into the same buffer at offset n until the message ends.
-                do { r = await _ws.ReceiveAsync(buf.AsMemory(n), cts.Token); n += r.Count; } while (!r.EndOfMessage);
+                // Keeps reading frames into the reused buffer at offset n until the message ends,
+                // doubling the buffer whenever a message fills it.
+                do
+                {
+                    if (n == _buf.Length) Array.Resize(ref _buf, _buf.Length * 2);
+                    r = await _ws.ReceiveAsync(_buf.AsMemory(n), cts.Token); n += r.Count;
+                } while (!r.EndOfMessage);
                 // One WebSocket message can hold several records, so they are split on the
                 // separator and queued for later Next calls.
-                foreach (var m in Encoding.UTF8.GetString(buf, 0, n).Split('\u001e', StringSplitOptions.RemoveEmptyEntries)) _pending.Enqueue(m);
+                foreach (var m in Encoding.UTF8.GetString(_buf, 0, n).Split('\u001e', StringSplitOptions.RemoveEmptyEntries)) _pending.Enqueue(m);
             }
             return JsonDocument.Parse(_pending.Dequeue()).RootElement;
         }
